Reward rows always print the count in full, so a large gold or item amount can fill the Count label with up to ten digits plus the "x". On a narrow reward list that is hard to read at a glance.

A screen should be able to ask its reward grid for shortened counts: from 10000 up, amounts appear in K, M or B with at most one decimal, rounded down so a reward is never overstated. Switching this on or off must also update rows already showing. Grids that do not ask for it must look exactly as they do today.

A reward row gets its amount as an unsigned 32-bit count and writes it into the Count label through string.Format("x{0}", curData.count). The item-table branch of RefreshData shows this plainly, and the currency ids end up with the same x-prefixed form. Nothing between the data and the label looks at how long the number is.

The largest value the type holds is 4294967295, so the label may have to carry eleven characters. Small amounts are no trouble, but gold and experience are the kind of reward that tends to grow, and the popup passes both straight through as counts. Whether a given label shrinks, wraps or clips depends on its prefab, which I would have to check. Whichever it does, a long run of digits without grouping is slow to read.

I do not want to shorten everywhere. A reward screen is also where a player checks the exact amount received, and dropping digits there is a decision for the screen to make. So this becomes a choice on the grid, off by default. The popup adds the grid with AddComponent and never touches the new setting, so its rows keep the full number.

The grid is the right owner because it creates the rows and is the object a screen already holds. Putting the choice on each CommonGetRewardData instead would let two rows in one list disagree, and every place that builds reward data would have to remember it. A property named ShortCount on the grid keeps it to one assignment, and CreateGridItem hands the current value to each new row right after StartInit.

Timing is the part that is easy to get wrong. A screen may set the property after rows exist, and Refresh returns early when it is handed the data object it already shows. Feeding the same data again would therefore never change the text. The setter has to reach the existing rows itself, so it collects the CommonGetRewardItem components under the grid, inactive ones included, and tells each one. Rows are parented to the grid's own game object by NGUITools.AddChild, so that search finds them, provided the base grid does not move spare rows elsewhere; that is probably so but worth confirming.

On the row side, SetShortCount stores the flag and rewrites the label only when the row already has data. That guard matters because CreateGridItem calls it before any Refresh, when curData is still null. When data is present, only the Count label is rewritten; the name and the icon do not depend on the setting, so a full RefreshData would be wasted work.

For a normal redraw I leave RefreshData writing the full number and let Refresh replace the text afterwards if the flag is set. The alternative is to route every branch's count through the new method, which touches each currency case for no visible gain. The cost is one extra assignment on rows that use the option, while rows without it follow the same path as now. The comment beside the item icon says the amount appears only in the Count label; that stays true, and I extend it so nobody is surprised that Refresh may change the text later.

The shortening starts at 10000. Below that a count has at most four digits, which is no longer than most shortened forms, and small rewards are where the exact figure matters most. From there the unit is a thousand, then a million, then a billion, with suffixes K, M and B. I keep these as plain letters instead of inventing keys for the string table, since a missing key would put something odd on screen; localized suffixes would need entries in that table first.

I use integer arithmetic throughout. The tenth comes from the remainder divided by a tenth of the unit, so both parts are truncated and the label never claims more than the player received. Rounding to nearest would turn 999999 into 1000K, which is both overstated and ugly. Integers also keep the decimal point fixed, whereas formatting a floating-point value could produce a comma under some device cultures. When the tenth is zero it is left out, so 10000 reads as x10K and not x10.0K.

Take a gold reward of 12345. Today the label reads x12345, and with the option off it still does. With it on, the whole part is 12 and the remainder 345 divided by 100 gives 3, so it reads x12.3K. The top value 4294967295 now reads as the full ten digits after the x; with the option on, the remainder 294967295 divided by 100000000 gives 2, and the label becomes x4.2B.

A test should pin the edges, with the option on: 9999 stays x9999, 10000 becomes x10K, 999999 becomes x999.9K and 1000000 becomes x1M. A value such as 12040 is worth including as well, because its remainder is under a tenth of the unit and it must read x12K. With the option off, each of these must give the plain number after the x.

The switch itself deserves its own case: show a row with 12345, turn the option on without supplying new data, and expect x12.3K; turn it off and expect x12345 again. A second case sets the option before any row exists and checks that the first row to be filled comes out shortened, which covers the hand-over in CreateGridItem. Setting the property to the value it already has returns at once, so a screen can assign it freely each time it opens.

@@ -2,12 +2,38 @@
  * Builds reward list rows: the grid creates one row per data entry from the GetRewardItem prefab.
  * Each row shows an icon, a localized name and an x-prefixed count. Item ids 0 to 8 stand for
  * currencies with fixed name keys and money icons; any other id is looked up in the item table.
+ * A grid with ShortCount on shortens large counts, for example x12.3K for 12345.
  */
 using UnityEngine;
 using PublicMessage;
 
 public class CommonGetRewardGrid : UICustomGrid
 {
+    private bool shortCount;
+
+    /// <summary>
+    /// Off by default. When on, counts from 10000 up are shortened to K, M or B. Changing it also
+    /// updates the rows that already exist.
+    /// </summary>
+    public bool ShortCount
+    {
+        get { return shortCount; }
+        set
+        {
+            if (shortCount == value)
+            {
+                return;
+            }
+
+            shortCount = value;
+            CommonGetRewardItem[] rows = GetComponentsInChildren<CommonGetRewardItem>(true);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].SetShortCount(value);
+            }
+        }
+    }
+
     /// <summary>
     /// Returns null when the prefab cannot be loaded. Otherwise it attaches the row script, caches
     /// its parts through StartInit, and adds UIDragScrollView so dragging a row scrolls the
@@ -23,6 +49,7 @@
         GameObject childItem = NGUITools.AddChild(gameObject, createObj);
         CommonGetRewardItem script = childItem.AddComponent<CommonGetRewardItem>();
         script.StartInit();
+        script.SetShortCount(shortCount);
         childItem.AddComponent<UIDragScrollView>();
         return script;
     }
@@ -38,6 +65,12 @@
     private CommonRewardItem rewardItem;
 
     /// <summary>
+    /// Smallest count that is shortened; anything below has at most four digits.
+    /// </summary>
+    private const uint ShortCountFrom = 10000;
+    private bool shortCount;
+
+    /// <summary>
     /// Must run before Refresh: finds the Item, Name and Count children and builds the icon view on
     /// the Item sprite at 0.8 scale.
     /// </summary>
@@ -51,6 +84,49 @@
     }
 
     /// <summary>
+    /// Switches between full and shortened counts. A row that already shows data rewrites its
+    /// Count label at once.
+    /// </summary>
+    public void SetShortCount(bool value)
+    {
+        shortCount = value;
+        if (curData != null)
+        {
+            mNum.text = GetCountText();
+        }
+    }
+
+    /// <summary>
+    /// Shortened counts keep at most one decimal and are rounded down, so a reward is never
+    /// overstated.
+    /// </summary>
+    private string GetCountText()
+    {
+        uint count = curData.count;
+        if (!shortCount || count < ShortCountFrom)
+        {
+            return string.Format("x{0}", count);
+        }
+
+        uint unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        uint tenth = count % unit / (unit / 10);
+        string format = tenth == 0 ? "x{0}{2}" : "x{0}.{1}{2}";
+        return string.Format(format, count / unit, tenth, suffix);
+    }
+
+    /// <summary>
     /// Skips the redraw when handed the same data object it already shows.
     /// </summary>
     public override void Refresh(object data)
@@ -62,6 +138,10 @@
 
         curData = (CommonGetRewardData)data;
         RefreshData();
+        if (shortCount)
+        {
+            mNum.text = GetCountText();
+        }
     }
 
     /// <summary>
@@ -153,7 +233,8 @@
             mName.text = itemText;
             mNum.text = string.Format("x{0}", curData.count);
 
-            // The icon gets count 0; the amount appears only in the Count label.
+            // The icon gets count 0; the amount appears only in the Count label, which Refresh
+            // may still shorten.
             ItemAward reward = new ItemAward(0, 0);
             reward.itemId = curData.itemId;
             reward.count = 0;
